A label that is destroyed without first being released stays registered with the font filter manager, so its filter is held for as long as the manager lives, and releasing that label afterwards only throws. Filters kept only by destroyed labels should be let go whenever a new filter has to be created. Calling code, such as a scene change, should also be able to trigger this through `ReleaseDestroyedLabels`, which returns how many labels were dropped.

`FontFilterFindOrCreate` looks the key up in `FontFilterCache` and, on a miss, copies the key and builds a new filter. Nothing on that path asks whether the filters already cached still have a living user. While the manager lives, a filter only goes away when its labels are released one by one or move elsewhere, so a label that is destroyed without either keeps its filter alive. The single-label `ReleaseFontFilter` cannot clean up afterwards: its summary says it throws on a null label, and Unity makes a destroyed component compare equal to null. `UILabel` probably releases itself on destruction in the usual case, but Unity does not call `OnDestroy` on an object that was never active, so I don't want the cache to depend on that alone.

The manager already knows every label through `LabelFilter`, so it can find the dead ones itself. I scan the keys, collect those that compare equal to null, and pass each to `TryReleaseFontFilter` with the filter it maps to. That is the helper the manager already uses to unlink a label, so the rule about when a filter is released stays in one place. Collecting first matters, because unlinking removes entries from the dictionary being enumerated. The list is only allocated when a dead label turns up, so an ordinary scan costs no list.

I run the scan on a cache miss rather than on every request. A miss is when the cache grows, and building a filter is probably far dearer than walking the labels, while a hit stays as cheap as it is now. It runs before the new filter exists, so it cannot touch that one. Weak references would be the other route, but they react to garbage collection rather than to Unity's destruction, and would mean reworking both maps. The method is public because a scene change may destroy many labels with no new filter requested for a while.

Take label a on an outline filter of size 24 with outline radius 2, destroyed without release, and label b then asking for size 24 with blur radius 4. Today the lookup misses, the blur filter is added, and the outline filter stays cached beside it. With the change, the miss first unlinks a and releases the outline filter, so only the blur filter remains. If b asks for the outline settings instead, the lookup hits and b gets the existing filter, exactly as now; a stays registered until the next miss or an explicit call.

Existing callers that share a filter between two live labels, or switch one label to blur and back, get the same instances as before, since only labels equal to null are collected. Code that holds on to a filter after destroying its last label can now see it released, which is the point. Tests should pin down that a filter shared by one dead and one live label survives, that a filter with only dead labels is replaced by a fresh instance when requested again after the cleanup, and that the call returns 1 for one dead label and 0 when repeated.

@@ -107,6 +107,10 @@
         FontFilter fontFilter = null;
         if (!FontFilterCache.TryGetValue(searchKey, out fontFilter))
         {
+            // The cache is about to grow, so filters held only by destroyed labels are dropped
+            // first.
+            ReleaseDestroyedLabels();
+
             // The key is copied before it becomes a dictionary key and filter params, since the
             // caller's key is the shared static one.
             searchKey = searchKey.CreateCopy();
@@ -223,6 +227,37 @@
     }
 
     /// <summary>
+    /// Unlinks every label that was destroyed without being released, and releases the filters
+    /// that no other label uses. Returns the number of labels unlinked.
+    /// </summary>
+    public int ReleaseDestroyedLabels()
+    {
+        List<UILabel> destroyed = null;
+        foreach (var label in LabelFilter.Keys)
+        {
+            // A destroyed label compares equal to null, but its reference is still a usable key.
+            if (label == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<UILabel>();
+                }
+                destroyed.Add(label);
+            }
+        }
+
+        if (destroyed == null)
+            return 0;
+
+        // Unlinking changes LabelFilter, so it has to wait until the scan is over.
+        foreach (var label in destroyed)
+        {
+            TryReleaseFontFilter(label, LabelFilter[label]);
+        }
+        return destroyed.Count;
+    }
+
+    /// <summary>
     /// Throws on a null label. A label with no filter is ignored.
     /// </summary>
     public void ReleaseFontFilter(UILabel label)
